In the name boxes for a contractor phone, every letter typed after the first position is forced to lower case. A double name therefore comes out as "Anna-maria", and holding Shift does not help. The letter ё is not corrected at all, so a name that starts with it stays in lower case.

Typing should produce properly written names: a capital at the start and after a hyphen, ё treated like any other letter, and the user's own case kept after a space or an apostrophe. All other typing should behave as it does now. Names are stored as typed, so this matters.

The name boxes share one key handler, _KeyPress, which takes over the insertion of a letter. It cuts the text at the selection, puts the letter in with a case of its own choosing, and marks the key as handled so that the box does not insert the original character again. The choice of case is a single test on selStart: position 0 gives upper case, anything else gives lower case. That is right for a one-part name and wrong for everything longer.

The cause is that the position in the box stands in for the position in the name. The two agree only for the first part. In a double name the second part also begins with a capital, but its first letter sits at position 5 or 8 or wherever the hyphen happens to fall. The handler never looks at the character before the caret, so it has nothing by which to recognise a new part.

What makes this more than a missing convenience is that the user cannot override it. The typed character goes through ToLower whether or not Shift is held, so both 'm' and 'M' after "Anna-" end up as "m". The only way left is probably to paste the text from somewhere else, which is a poor answer for an ordinary surname. Since assigning Text leads to the value being stored in the record, the wrong spelling goes into the data and not just onto the screen.

The second gap is in the test that decides which characters the handler cares about. It uses the ranges а to я and А to Я, plus the two Latin ranges. In the character table ё and Ё lie outside those Cyrillic ranges, so they fall through to the box untouched. A surname that begins with ё keeps a small first letter, although the same handler would capitalise any neighbour in the alphabet. It belongs to the same job, so I settle it together with the hyphen.

The new rule looks at the character just before the insertion point. At position 0, or directly after a hyphen, the letter becomes a capital. After a space or an apostrophe it keeps the case in which it was typed. Everywhere else it becomes lower case, as today. Because the typed letter replaces the selection, the character before selStart is exactly the one that will stand before the new letter, so no special treatment of selected text is needed.

I considered forcing a capital after every separator, which would be simpler to state. It does not hold for real names. Particles after a space are often written small, as in "De la Cruz", and after an apostrophe both forms occur: "O'Brien" takes a capital, while Ukrainian names commonly continue in lower case. A forced capital there would repeat today's fault in the other direction. Leaving the case to the user costs one press of Shift and never blocks a correct spelling.

The other simple course would be to stop correcting case altogether and let every letter through. That would lose what the handler is there for: a user who types "ivan" gets "Ivan", and one with Caps Lock on does not fill the record with capitals. I keep that help wherever the answer is certain. The price is that after a space or an apostrophe a letter typed with Caps Lock stays large, which I accept because there the handler cannot know better.

Take the text "Anna-" with the caret at 5 and the key 'm'. Under the present lines selStart is 5, which is not 0, so the letter is lowered and the box shows "Anna-m". Under the new lines the character at index 4 is the hyphen, so the letter is raised and the box shows "Anna-M". The next key, 'a', finds "M" before it and stays small. With "O'" and a typed 'B', the present result is "O'b" and the new one is "O'B"; a typed 'b' still gives "O'b".

For the other gap, take an empty box and the key 'ё'. Today none of the four ranges matches, the handler does nothing, and the box inserts "ё". With the letter recognised, position 0 applies and the result is "Ё". In the middle of a word a typed 'Ё' now becomes small as well, which matches how every other Cyrillic letter is treated there.

Some things deliberately stay as they are. A capital typed inside a part, as in "McDonald", is still lowered, because nothing before the caret tells it apart from a Caps Lock slip. Only the typed letter is adjusted: putting a hyphen into the middle of an existing word does not touch the letter that follows it. Digits, hyphens, spaces and control characters still pass through, and the early return for a read-only box comes first as before.

I put the two decisions, which characters count and which case they get, into small private static methods next to the handler. The condition with ё added would otherwise grow to five lines, and the case choice no longer fits into the middle of a concatenation. The separators become named members, since the difference between the hyphen and the other two is the whole point of the rule. Nothing public changes, so FObjectProperty, which creates the control with its parameterless constructor, needs no adaptation.

A test should pin down the case for each position: the start of an empty box, after a hyphen, after a space and after an apostrophe with both a small and a large key, and inside a word. It should cover ё at the start and Ё in the middle, and a selection that begins right after a hyphen, where "Anna-maria" with "maria" selected and 'm' typed must give "Anna-M". The old examples, "Iva" plus 'A' giving "Ivaa" and a full selection replaced by 'p' giving "P", must still hold.

@@ -5,7 +5,9 @@
  * _onPropertyChange, which writes the value into the object, recolours the control through
  * _Validating and SetControlColors, and raises OnChanged. The key handlers turn Enter, Up and Down
  * into focus moves through SelectNextControl, which asks the host through OnComplete whether to
- * save at the end of the tabs. Handlers read stContractorPhone, so InitProperties has to run
+ * save at the end of the tabs. _KeyPress sets the case of each letter typed into a name box and
+ * capitalises both parts of a hyphenated name.
+ * Handlers read stContractorPhone, so InitProperties has to run
  * before edits.
  */
 using System;
@@ -37,6 +39,15 @@
         /// otherwise.
         /// </summary>
         private bool bForward = true;
+        /// <summary>
+        /// Joins the parts of a double name; the letter typed after it is always a capital.
+        /// </summary>
+        private const char NAME_PART_JOINER = '-';
+        /// <summary>
+        /// After one of these both cases occur in real names ("De la Cruz", "O'Brien"), so the
+        /// letter keeps the case in which it was typed.
+        /// </summary>
+        private static readonly char[] arFreeCaseSeparators = new char[] { ' ', '\'' };
 
         /// <summary>
         /// The record being edited; it stays null until InitProperties receives an object.
@@ -667,26 +678,23 @@
         }
 
         /// <summary>
-        /// Replaces the selection with the typed Cyrillic or Latin letter. The letter is
-        /// upper-cased at position 0 and lower-cased elsewhere, and the caret is placed after it.
-        /// Example: "Iva" with the caret at 3 plus 'A' gives "Ivaa"; selecting all and typing 'p'
-        /// gives "P". Other characters pass through unchanged.
+        /// Replaces the selection with the typed Cyrillic or Latin letter, in the case chosen by
+        /// _NameLetterCase, and places the caret after it. Example: "Iva" with the caret at 3 plus
+        /// 'A' gives "Ivaa"; "Anna-" with the caret at 5 plus 'm' gives "Anna-M"; selecting all
+        /// and typing 'p' gives "P". Other characters pass through unchanged.
         /// </summary>
         private void _KeyPress(object sender, KeyPressEventArgs e)
         {
             if ((sender as TextBox).ReadOnly)
                 return;
-            if (e.KeyChar >= 'а' && e.KeyChar <= 'я' ||
-                e.KeyChar >= 'А' && e.KeyChar <= 'Я' ||
-                e.KeyChar >= 'a' && e.KeyChar <= 'z' ||
-                e.KeyChar >= 'A' && e.KeyChar <= 'Z')
+            if (_IsNameLetter(e.KeyChar))
             {
                 string prop = (sender as TextBox).Text;
                 int selStart = (sender as TextBox).SelectionStart;
 
                 // Setting Text raises TextChanged, so _onPropertyChange stores the new value just
                 // as it does for normal typing.
-                prop = prop.Substring(0, (sender as TextBox).SelectionStart) + (selStart == 0 ? e.KeyChar.ToString().ToUpper() : e.KeyChar.ToString().ToLower()) + prop.Substring((sender as TextBox).SelectionStart + (sender as TextBox).SelectionLength);
+                prop = prop.Substring(0, (sender as TextBox).SelectionStart) + _NameLetterCase(prop, selStart, e.KeyChar) + prop.Substring((sender as TextBox).SelectionStart + (sender as TextBox).SelectionLength);
 
                 (sender as TextBox).Text = prop;
 
@@ -698,5 +706,38 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether _KeyPress sets the case of this character. The letters ё and Ё are tested
+        /// on their own because their codes lie outside the two Cyrillic ranges.
+        /// </summary>
+        private static bool _IsNameLetter(char cKey)
+        {
+            return cKey >= 'а' && cKey <= 'я' ||
+                cKey >= 'А' && cKey <= 'Я' ||
+                cKey == 'ё' || cKey == 'Ё' ||
+                cKey >= 'a' && cKey <= 'z' ||
+                cKey >= 'A' && cKey <= 'Z';
+        }
+
+        /// <summary>
+        /// Returns the letter in the case that suits its place in the name. iPosition is where the
+        /// letter goes in sText, so the character before it decides: a capital at the start and
+        /// after a hyphen, the typed case after a space or an apostrophe, lower case elsewhere.
+        /// </summary>
+        private static string _NameLetterCase(string sText, int iPosition, char cLetter)
+        {
+            string sLetter = cLetter.ToString();
+
+            // The first letter of the box or of the next part of a double name.
+            if (iPosition == 0 || sText[iPosition - 1] == NAME_PART_JOINER)
+                return sLetter.ToUpper();
+
+            // No single rule fits here, so the user's own choice stands.
+            if (Array.IndexOf(arFreeCaseSeparators, sText[iPosition - 1]) >= 0)
+                return sLetter;
+
+            return sLetter.ToLower();
+        }
     }
 }
